The text annotation lets callers choose a text color, but there is no way to say which font the annotation text should use. Anyone who needs larger or differently styled labels, for example for readability on high-resolution displays, cannot express that through the annotation object. The text annotation should carry an optional font, settable at construction or later, that behaves like the text color.

MedicalViewerAnnotationText currently holds one appearance setting, _textColor. It can be given through the constructor or through the TextColor property. The setter also ORs CellLevel into ActionApplyingLevel, while the constructors leave the level at ViewerLevel. The class already imports System.Drawing for Color, so Font is available without a new using. What is missing is any way to attach a typeface or size to the text annotation. Callers that want bigger or bolder labels have nothing to set.

I am adding a nullable font that mirrors the color handling. There is a private field _textFont, a public TextFont property, and a constructor overload taking both a Color and a Font. I am keeping the text color's pattern rather than using the plainer Flags-style property. The file's existing comments treat changing a visual attribute (AnnotationColor, TextColor) as something that adds CellLevel, while Flags deliberately leaves the level alone. A font is clearly a visual attribute of the text, so the TextFont setter ORs in CellLevel just as TextColor does. The new constructor follows the existing Color-only constructor: it assigns ViewerLevel and stores the values directly, without touching CellLevel. That keeps object construction and later property changes behaving the same way they do today for color.

The default is null, meaning no font has been chosen. The existing parameterless and Color-only constructors do not touch the new field, so objects built the way callers build them today stay exactly as they are: same color, same level, and TextFont returns null. Whatever code consumes the annotation probably has to treat a null font as "use the usual font". That has to be checked where the text is drawn, but nothing breaks for existing callers because they never set it. The Font instance is stored by reference. Font is disposable, and ownership stays with the caller, as the class does not dispose anything it holds. I am not adding a separate font-size option, because a Font already carries size and style.

Two examples. With new MedicalViewerAnnotationText(Color.Red), the object today has TextColor red and ActionApplyingLevel ViewerLevel. After the change it is the same, with TextFont null. If the caller then assigns a 14-point Arial font to TextFont, ActionApplyingLevel becomes ViewerLevel | CellLevel and TextFont returns that same instance. Today no such assignment is possible at all. With the new two-argument constructor given Color.Red and that font, the object has TextColor red, TextFont the font, and ActionApplyingLevel exactly ViewerLevel.

A test should pin down four things. The default TextFont is null for both existing constructors. The two-argument constructor stores both values and leaves the level at ViewerLevel. Assigning TextFont adds CellLevel without dropping ViewerLevel. Assigning TextFont leaves TextColor unchanged. No other class in the file needs to change, and no existing member changes its name or behavior.

@@ -230,6 +230,7 @@
    {
       #region Private fields
       Color _textColor;
+      Font _textFont;
       #endregion
 
       #region Constructor
@@ -238,6 +239,17 @@
       {
           ActionApplyingLevel = MedicalViewerApplyingLevel.ViewerLevel;
          _textColor = textColor;
+      }
+
+      /// <summary>
+      /// Sets both the text color and the text font. As with the color-only constructor, the
+      /// applying level stays at ViewerLevel.
+      /// </summary>
+      public MedicalViewerAnnotationText(Color textColor, Font textFont)
+      {
+          ActionApplyingLevel = MedicalViewerApplyingLevel.ViewerLevel;
+         _textColor = textColor;
+         _textFont = textFont;
       }
 
       /// <summary>
@@ -264,6 +276,21 @@
             _textColor = value; 
          }
       }
+
+      /// <summary>
+      /// A Font property that indicates the font of the annotation text. A null value means
+      /// that no font has been chosen.
+      /// </summary>
+      public Font TextFont
+      {
+         get { return _textFont; }
+         set 
+         { 
+            // Changing the text font adds CellLevel, as the text color setter does.
+            ActionApplyingLevel |= MedicalViewerApplyingLevel.CellLevel;
+            _textFont = value; 
+         }
+      }
       #endregion
    }// End of class MedicalViewerAnnotationText
 
